The constructor that takes a long repeats, by hand, what the constructor that takes a numeric evaluator already does for a constant. Both build the text and the fixed string evaluator. The long path should reuse the evaluator path so that the two cannot drift apart.

The constructor that takes a long writes three fields itself. It sets String to value.ToString(), wraps the value in an EvalConstant<long> and wraps String in an EvalConstant<string>. The constructor that takes an IEval<long> does the same work for any evaluator. When it gets an EvalConstant<long>, it reads the value with a default SActivationContext and takes ToString of the result. It then stores the evaluator and wraps String in an EvalConstant<string>. So a long fed through the evaluator constructor gives the same three fields. The rule for turning a constant into text is written out twice. A change to one of them, such as how constants are formatted, would not reach the other.

I want the long constructor to chain to the evaluator constructor with a new EvalConstant<long>(value) and have an empty body. Structs allow this kind of constructor chaining, and it keeps the long overload that many places call with literals and negated values. I also fold the if/else that picks the text into a single conditional. It keeps the constant case, which evaluates with a default context, and the other case, which uses value.ToString(). The existing comment about reading a constant with a default context stays true, so I keep it next to the conditional. I considered moving the shared work into a private static helper. Chaining is simpler and leaves one source for the logic.

Examples: new AbilityValue(7) currently yields String "7", EvalLong a constant 7 and EvalString a constant "7". After chaining, the evaluator constructor sees an EvalConstant<long>, evaluates it to 7 and formats it as "7". It stores the same constant and builds EvalString from "7". So all three fields match. new AbilityValue(-1) gives "-1" both ways. A non-constant evaluator still gets its ToString text.

One assumption needs checking. The long path now depends on EvalConstant<long>.Evaluate returning its stored value whatever the context holds. That is probably how it behaves, and the evaluator constructor already relies on it. A test should check that String, EvaluateLong and EvaluateString agree for a positive, a negative and a large long such as a card GUID value.

@@ -40,26 +40,17 @@
         }
 
         public AbilityValue(long value)
+            : this(new EvalConstant<long>(value))
         {
-            String = value.ToString();
-            EvalLong = new EvalConstant<long>(value);
-            EvalString = new EvalConstant<string>(String);
         }
 
         public AbilityValue(IEval<long> value)
         {
             EvalConstant<long> constant = value as EvalConstant<long>;
-            if (constant != null)
-            {
-                // A constant is read with a default context, so that 7 gives the text "7" instead
-                // of the evaluator's ToString.
-                SActivationContext zeroContext = new SActivationContext();
-                this.String = constant.Evaluate(ref zeroContext).ToString();
-            }
-            else
-            {
-                this.String = value.ToString();
-            }
+            // A constant is read with a default context, so that 7 gives the text "7" instead
+            // of the evaluator's ToString.
+            SActivationContext zeroContext = new SActivationContext();
+            this.String = constant != null ? constant.Evaluate(ref zeroContext).ToString() : value.ToString();
             EvalLong = value;
             // EvalString is fixed to the text built above, so for a non-constant evaluator
             // EvaluateString returns that ToString text rather than a computed result.
